When a USB source without a mount path disappears from the source list, it counts as replaced as soon as any other USB in the latest list also has no path. It is then reported as removed, although the two devices have nothing in common. Only a real shared mount path should confirm a removal. The USB node name written to the log should also never be invented from a path that contains no drive name.

The lookup for a removed USB takes the first entry in latestSourceInfoList whose SourceType is USB and whose UsbDevicePath equals mountPath. That comparison is meant to find a device that has taken over the same mount point. In C#, though, null == null is true, so two USB entries that both lack a path count as sharing one. A missing path says nothing about where a device sits, so the match is accidental and the code takes the "Remove USB Node" branch with the "Same Mountpath USB" message.

Take a removed USB1 with a null path, while the latest list holds an unrelated USB2 whose path is also null. At present removedUsb becomes the USB2 pair, it differs from the default pair, and the removal of USB1 stands. If USB2 has "/media/USBDriveA1" instead, nothing matches and USB1 takes the other route, which probably puts it back. The fate of USB1 should not hang on that. With the new lines the search is skipped for a null or empty mountPath, removedUsb keeps its default value, and USB1 takes the same route in both cases. When mountPath holds text, the same query runs as before, so a real replacement at the same mount point still confirms the removal.

GetUSBNodeInfo has a related fault with paths it cannot interpret. LastIndexOf returns -1 when USB_PREFIX is absent, and the code adds the prefix length of 8 to that without checking. For "/opt/media/disk1" it reads the character at index 7, which is 'd', and gives "/dev/sdd", a node the path never mentions. The new check returns null for that path and logs that it has no node info. "/media/USBDriveA1" still gives "/dev/sda". A null path already ends in null today, but only by way of an exception logged as an error; it now gets a plain info line, and so does an empty one. A path that ends right after the prefix still goes through the exception handler, which is adequate there.

I considered making the lookup depend on the mounted flag, but that would change the outcome for entries that have a path which is merely judged invalid, and the fault is only about a path that is absent. Letting the removal stand for every pathless USB would be uniform too, but it would reverse what happens today whenever no other pathless USB is around. The node name is only logged and has no part in the decision, so correcting it cannot alter which sources survive. Callers do see one difference: the SourceManager code that passes removedList by ref can now find a pathless USB kept where it used to be reported as removed.

Tests should pin down a removed pathless USB against a latest list with another pathless USB, with a USB that has a path, and with no USB at all, expecting the same result each time. Another case should have two pathless USBs removed together, because a first one that is put back could probably become the false match for the second. Two entries that share "/media/USBDriveA1" should still confirm the removal. The node name is private and shows up only in logs, so it is best checked through the log text if the logger allows that.

@@ -495,10 +495,17 @@
                     // The node name is only logged. A null result from GetUSBNodeInfo does not
                     // change the decision.
                     string USBNodeInfo = GetUSBNodeInfo(mountPath);
-                    KeyValuePair<string, SourceInfo> removedUsb = latestSourceInfoList.Where(item => item.Value.SourceType == SourceType.USB && item.Value.UsbDevicePath == mountPath).FirstOrDefault();
-
-                    // A miss from FirstOrDefault is the default pair with a null key, so comparing
-                    // to the default means a match was found.
+                    KeyValuePair<string, SourceInfo> removedUsb = default(KeyValuePair<string, SourceInfo>);
+
+                    // Without a mount path there is nothing to share. Comparing anyway would match
+                    // any other USB that has no path either, because null equals null.
+                    if (false == string.IsNullOrEmpty(mountPath))
+                    {
+                        removedUsb = latestSourceInfoList.Where(item => item.Value.SourceType == SourceType.USB && item.Value.UsbDevicePath == mountPath).FirstOrDefault();
+                    }
+
+                    // The pair is still the default, with a null key, when the search was skipped
+                    // or found nothing, so a pair that differs from it means a match was found.
                     if (false == removedUsb.Equals(default(KeyValuePair<string, SourceInfo>)))
                     {
                         FSLogger.ErrorC("Remove USB Node: [%s1|%s2] Same Mountpath USB (%s3)", mountPath, sourceInfoID, removedUsb.Key);
@@ -571,14 +578,27 @@
         static readonly string USB_PREFIX = "USBDrive";
         /// <summary>
         /// Takes the character right after the last "USBDrive" in the path and lowercases "/dev/sd"
-        /// plus that character. For example, "/media/USBDriveA1" gives "/dev/sda". A null path, or
-        /// a path where nothing follows the prefix, throws inside the try and returns null.
+        /// plus that character. For example, "/media/USBDriveA1" gives "/dev/sda". A null or empty
+        /// path, or a path without the prefix, names no node and returns null. A path where nothing
+        /// follows the prefix throws inside the try and returns null as well.
         /// </summary>
         private static string GetUSBNodeInfo(string mountPath)
         {
             try
             {
+                if (string.IsNullOrEmpty(mountPath))
+                {
+                    FSLogger.InfoC("No mount path, no Node Info");
+                    return null;
+                }
+
                 int index = mountPath.LastIndexOf(USB_PREFIX);
+                if (index < 0)
+                {
+                    FSLogger.InfoC("%s1 has no Node Info", mountPath);
+                    return null;
+                }
+
                 string usbNodeInfo = "/dev/sd" + mountPath[index + USB_PREFIX.Length].ToString();
                 usbNodeInfo = usbNodeInfo.ToLowerInvariant();
 
